Once an export starts, the user has no way to stop it. The export buttons are disabled, and Escape closes the window without asking the worker to stop. On a large table that means waiting out a query and a file nobody wants.

Let the user cancel a running export from the progress area or with Escape, whether it is fetching or writing. Escape should still close the window when nothing is running. After a cancelled or failed export no half-written file may remain, and a file already at the chosen path must be untouched. After a cancellation the window should say nothing was written and reset the bar.

The form already has half of a cancellation story. backgroundWorker1_DoWork looks at worker.CancellationPending after the fetch and sets e.Cancel, and the completion handler has a branch that shows "❌ Exportação cancelada!". What is missing is anything the user can press. HabilitarControles only deals with the combo box and the three export buttons, and the Escape branch in ExportarDados_KeyDown simply calls Close, busy or not.

Adding a button that raises the flag is not enough by itself, because the flag is consulted only once. The comment above the check says so: after the full fetch, never while the file is written. The two stretches where a user would want to stop are exactly the ones that ignore the request: da.Fill, which is one blocking call, and the loops that write the rows.

Take a CSV export of 250 rows where a request arrives while row 120 is being written. Under the present lines the check has already passed, so all 250 rows go out and e.Result receives the path, which is the success outcome. With a check at the top of each iteration, row 120 is finished, the check before row 121 raises OperationCanceledException, and DoWork turns that into e.Cancel. The same check belongs in the Excel and TXT loops. It only reads a flag, so doing it per row costs little next to formatting a row.

I use an exception for the stop because the routines nest: DoWork calls an export routine, which is inside using blocks and a loop. Returning a boolean from each routine would mean every caller has to remember to test it, and BuscarDados already returns the DataTable. An exception unwinds through the using blocks, closes the writer and lands in one place. DoWork then needs a catch with a filter on worker.CancellationPending ahead of the general one, so a stop does not come out as an "ERRO:" message.

The fetch is harder, since Fill gives no chance to check a flag. One option is to read rows by hand from a data reader and test between rows, but a slow view can spend all its time before the first row, where that loop would not help. SqlCommand.Cancel is meant to be called from another thread while the command runs, and it makes Fill end with an exception. That keeps Fill and the DataTable it builds as they are, so I prefer it.

For that, the UI thread has to reach the command that the worker owns. I publish it in a field just before Fill and clear it in a finally block, with a lock on both sides so the UI thread cannot call Cancel on a command that has already been disposed. The order matters too: the worker publishes first and then checks the flag, while the cancelling side raises the flag first and then looks for the command. Whichever comes first, the request is seen by the check or finds the command.

One small window remains. If Cancel arrives after the check but before the query has really begun, the driver has nothing to cancel, and the fetch runs on. The check after BuscarDados still catches the request, so no file is written, but the wait is longer. I therefore leave the cancel button enabled after the first click, so another click or another Escape repeats the request to the server.

Files are the other half. ExportarParaCSV and ExportarParaTXT receive the chosen path directly, and so does the Excel routine, which saves at its end. Suppose the user picks an existing pedidos.csv and the export stops after 120 rows. If the text routine opened that path, the old contents would be gone and a truncated file would sit in their place, looking like a complete export. Deleting it afterwards would not bring the old one back.

So DoWork hands each routine a temporary path in the same folder: pedidos.csv becomes pedidos.parcial.csv. Only when the routine has returned, and one more check has passed, does the finished file take the chosen name. Keeping the real extension at the end avoids giving the workbook library an unfamiliar one. A finally block removes the temporary file if it is still there, which covers ordinary failures such as a full disk as well as cancellations.

For the final step I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would be shorter, but a failed move after the delete would lose both files. There are two costs. A target that is open in another program is now refused at the end of the export rather than when the file is first opened, and a leftover file with the temporary name would be overwritten. I accept both in return for never damaging the old file. The switch still does nothing for an unknown format, because the wrapping is inside each case.

On the display side, progress reports are queued to the UI thread, so a few may arrive after the user cancels and would write over the "Cancelando" text. backgroundWorker1_ProgressChanged now ignores them while a cancellation is pending. The cancelled branch sets the bar back to 0 and replaces the row counter with a plain statement that no file was written, because a leftover "processados" count beside a cancelled export would mislead.

There is a late case worth settling. If the request comes after the last check, while the finished file is being renamed, the export has succeeded, and the completion handler says so in green and offers to open the file. I think that is honest: the file is there and whole. If the rename itself fails at that moment, the filter treats it as a cancellation, and the statement that nothing was written still holds.

Escape now depends on IsBusy: it cancels when an export is running and closes otherwise, so a user who presses it twice first stops the work and then leaves. The button sits beside the progress bar, which shrinks from 620 to 500 to make room, and its enabled state is the inverse of the other controls in HabilitarControles. The worker must have cancellation support turned on for CancelAsync to work; it probably is, given that DoWork already reads the flag, but I will check that setting.

The main menu opens this form through its parameterless constructor, and the tests build it the same way, so nothing there has to change. Tests should pin down three things: a CSV export stopped midway leaves an existing target byte for byte as it was and no temporary file beside it; a completed export over an existing file replaces it entirely; and a cancelled fetch ends as Cancelled rather than with an "ERRO:" result. A manual run with a slow view is also worthwhile, because that is the one path that depends on how the server reacts to the cancel.

@@ -67,6 +67,15 @@
         // Each listed name mapped to its bracketed, schema-qualified name for the count and select.
         private Dictionary<string, string> nomesQualificados = new Dictionary<string, string>();
 
+        private Button btnCancelar;
+        /// <summary>
+        /// The select being run by the worker, or null when no fetch is in progress. The worker
+        /// sets and clears it and the UI thread cancels it, always under travaComando, so a command
+        /// that was already disposed is never cancelled.
+        /// </summary>
+        private SqlCommand comandoBusca = null;
+        private readonly object travaComando = new object();
+
         // LISTA DE VIEWS PERSONALIZADAS (você adiciona aqui)
         private List<string> viewsPersonalizadas = new List<string>
         {
@@ -330,7 +339,8 @@
 
         /// <summary>
         /// Runs off the UI thread: it touches no controls directly and talks to the form only
-        /// through ReportProgress and e.Result.
+        /// through ReportProgress, e.Result and e.Cancel. The running query is shared in
+        /// comandoBusca so that CancelarExportacao can interrupt it.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -341,32 +351,37 @@
             {
                 DataTable dados = BuscarDados(parametros.NomeTabela, worker);
 
-                // Checked only once, after the full fetch; cancellation is not checked during file
-                // writing.
-                if (worker.CancellationPending)
-                {
-                    e.Cancel = true;
-                    return;
-                }
+                // A request made just as the query starts or ends may not interrupt it, so it is
+                // checked again here; the export routines check before every row.
+                VerificarCancelamento(worker);
 
                 // An unknown format string matches no case, so nothing is written but the path is
                 // still returned as a success.
                 switch (parametros.Formato)
                 {
                     case "EXCEL":
-                        ExportarParaExcel(dados, parametros.CaminhoArquivo, worker);
+                        GravarViaTemporario(parametros.CaminhoArquivo, worker,
+                            caminho => ExportarParaExcel(dados, caminho, worker));
                         break;
                     case "CSV":
-                        ExportarParaCSV(dados, parametros.CaminhoArquivo, worker);
+                        GravarViaTemporario(parametros.CaminhoArquivo, worker,
+                            caminho => ExportarParaCSV(dados, caminho, worker));
                         break;
                     case "TXT":
-                        ExportarParaTXT(dados, parametros.CaminhoArquivo, worker);
+                        GravarViaTemporario(parametros.CaminhoArquivo, worker,
+                            caminho => ExportarParaTXT(dados, caminho, worker));
                         break;
                 }
 
                 // RunWorkerCompleted treats any result without the "ERRO:" prefix as a file path
                 // to offer opening.
                 e.Result = parametros.CaminhoArquivo;
+            }
+            catch (Exception) when (worker.CancellationPending)
+            {
+                // Covers the exception from VerificarCancelamento and the one the driver raises
+                // when the running query is cancelled.
+                e.Cancel = true;
             }
             catch (Exception ex)
             {
@@ -398,9 +413,29 @@
 
                         worker.ReportProgress(0, "🔄 Buscando dados da tabela...");
 
-                        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                        // The command is published before the flag is checked: an earlier request
+                        // is seen by the check, and a later one finds the command to cancel.
+                        lock (travaComando)
                         {
-                            da.Fill(dados);
+                            comandoBusca = cmd;
+                        }
+
+                        try
+                        {
+                            VerificarCancelamento(worker);
+
+                            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                            {
+                                da.Fill(dados);
+                            }
+                        }
+                        finally
+                        {
+                            // Cleared before the using block disposes the command.
+                            lock (travaComando)
+                            {
+                                comandoBusca = null;
+                            }
                         }
 
                         // Progress runs 0 before the fetch, 30 after it, 35 at the headers, 35 to
@@ -412,7 +447,7 @@
             catch (Exception)
             {
                 // Rethrows unchanged so backgroundWorker1_DoWork turns the failure into its
-                // "ERRO:" result.
+                // "ERRO:" result, or into a cancellation if one was requested.
                 throw;
             }
 
@@ -450,6 +485,8 @@
 
                     for (int row = 0; row < dados.Rows.Count; row++)
                     {
+                        VerificarCancelamento(worker);
+
                         for (int col = 0; col < dados.Columns.Count; col++)
                         {
                             object valor = dados.Rows[row][col];
@@ -489,6 +526,9 @@
                     // Auto ajustar colunas
                     worksheet.Cells.AutoFitColumns();
 
+                    // Avoids saving a workbook that would be thrown away right after.
+                    VerificarCancelamento(worker);
+
                     worker.ReportProgress(95, "💾 Salvando arquivo...");
 
                     // Salvar
@@ -520,6 +560,8 @@
 
                 foreach (DataRow row in dados.Rows)
                 {
+                    VerificarCancelamento(worker);
+
                     // Null and DBNull both become "". Any ";" inside a value is turned into "," so
                     // it cannot create an extra column, and line breaks become spaces so they cannot
                     // split a record. Values are not quoted.
@@ -555,6 +597,8 @@
 
                 foreach (DataRow row in dados.Rows)
                 {
+                    VerificarCancelamento(worker);
+
                     // Any "|" inside a value is replaced by a space so it cannot create an extra
                     // column, and line breaks become spaces so they cannot split a record.
                     var valores = row.ItemArray.Select(val => val?.ToString() ?? "").Select(val => val.Replace("|", " ").Replace("\r", " ").Replace("\n", " "));
@@ -572,6 +616,10 @@
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Reports still queued when the user cancels would overwrite the "Cancelando" text.
+            if (backgroundWorker1.CancellationPending)
+                return;
+
             // Reported values never exceed 95, within the bar's default 0 to 100 range.
             progressBar1.Value = e.ProgressPercentage;
 
@@ -596,6 +644,8 @@
             // e.Cancelled is true only when DoWork set e.Cancel after seeing CancellationPending.
             if (e.Cancelled)
             {
+                progressBar1.Value = 0;
+                lblRegistros.Text = "Nenhum arquivo foi gravado";
                 lblStatus.Text = "❌ Exportação cancelada!";
                 lblStatus.ForeColor = Color.Red;
             }
@@ -637,6 +687,76 @@
             btnExportarExcel.Enabled = habilitar;
             btnExportarCSV.Enabled = habilitar;
             btnExportarTXT.Enabled = habilitar;
+            // Cancelling only makes sense while the other controls are locked by an export.
+            btnCancelar.Enabled = !habilitar;
+        }
+
+        private void btnCancelar_Click(object sender, EventArgs e)
+        {
+            CancelarExportacao();
+        }
+
+        /// <summary>
+        /// Asks the worker to stop and interrupts the query if one is running. It may be called
+        /// again while the worker is still busy; each call repeats the request to the server.
+        /// </summary>
+        private void CancelarExportacao()
+        {
+            if (!backgroundWorker1.IsBusy)
+                return;
+
+            lblStatus.Text = "⏳ Cancelando exportação...";
+            lblStatus.ForeColor = Color.DarkOrange;
+
+            // The flag goes up before the command is looked for, so the exception raised by the
+            // interrupted query is always recognised as a cancellation.
+            backgroundWorker1.CancelAsync();
+
+            lock (travaComando)
+            {
+                if (comandoBusca != null)
+                    comandoBusca.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread; the exception unwinds the export routines and is turned
+        /// into e.Cancel by backgroundWorker1_DoWork.
+        /// </summary>
+        private void VerificarCancelamento(BackgroundWorker worker)
+        {
+            if (worker.CancellationPending)
+                throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Runs gravar on a temporary path in the same folder and gives the file its final name
+        /// only when it is complete, so a cancelled or failed export leaves no partial file and
+        /// keeps any file that already had the chosen name.
+        /// </summary>
+        private void GravarViaTemporario(string caminhoArquivo, BackgroundWorker worker, Action<string> gravar)
+        {
+            // "pedidos.csv" is written as "pedidos.parcial.csv", keeping the real extension last.
+            string caminhoTemporario = Path.ChangeExtension(caminhoArquivo,
+                ".parcial" + Path.GetExtension(caminhoArquivo));
+
+            try
+            {
+                gravar(caminhoTemporario);
+                VerificarCancelamento(worker);
+
+                // Replace keeps the old file if it fails, unlike a delete followed by a move.
+                if (File.Exists(caminhoArquivo))
+                    File.Replace(caminhoTemporario, caminhoArquivo, null);
+                else
+                    File.Move(caminhoTemporario, caminhoArquivo);
+            }
+            finally
+            {
+                // After a successful export the temporary file no longer exists.
+                if (File.Exists(caminhoTemporario))
+                    File.Delete(caminhoTemporario);
+            }
         }
 
         private void ExportarDados_KeyDown(object sender, KeyEventArgs e)
@@ -645,7 +765,11 @@
             // InitializeComponent.
             if (e.KeyCode == Keys.Escape)
             {
-                Close();
+                // During an export Escape stops it; otherwise it closes the form.
+                if (backgroundWorker1.IsBusy)
+                    CancelarExportacao();
+                else
+                    Close();
             }
         }
 
@@ -675,6 +799,7 @@
             progressBar1 = new ProgressBar();
             lblStatus = new Label();
             lblRegistros = new Label();
+            btnCancelar = new Button();
             backgroundWorker1 = new BackgroundWorker();
             toolTip1 = new ToolTip(components);
             groupBoxSelecao.SuspendLayout();
@@ -795,6 +920,7 @@
             groupBoxProgresso.Controls.Add(progressBar1);
             groupBoxProgresso.Controls.Add(lblStatus);
             groupBoxProgresso.Controls.Add(lblRegistros);
+            groupBoxProgresso.Controls.Add(btnCancelar);
             groupBoxProgresso.Font = new Font("Segoe UI Semibold", 10F, FontStyle.Bold);
             groupBoxProgresso.Location = new Point(12, 290);
             groupBoxProgresso.Name = "groupBoxProgresso";
@@ -807,9 +933,22 @@
             // 
             progressBar1.Location = new Point(20, 45);
             progressBar1.Name = "progressBar1";
-            progressBar1.Size = new Size(620, 20);
+            progressBar1.Size = new Size(500, 20);
             progressBar1.Style = ProgressBarStyle.Continuous;
             progressBar1.TabIndex = 1;
+            // 
+            // btnCancelar
+            // 
+            btnCancelar.Enabled = false;
+            btnCancelar.Font = new Font("Segoe UI", 9F);
+            btnCancelar.Location = new Point(530, 40);
+            btnCancelar.Name = "btnCancelar";
+            btnCancelar.Size = new Size(110, 28);
+            btnCancelar.TabIndex = 3;
+            btnCancelar.Text = "Cancelar";
+            toolTip1.SetToolTip(btnCancelar, "Cancelar a exportação em andamento (Esc)");
+            btnCancelar.UseVisualStyleBackColor = true;
+            btnCancelar.Click += new EventHandler(btnCancelar_Click);
             // 
             // lblStatus
             //
